Init and Pair each carry their own copy of the "find the attached cash register and remember it" logic, and the two copies have drifted. Init writes into the current-device entry without creating it, so it fails with a null reference when Pair has never run. The not-found test is spelled two ways, and FinOKC crashes instead of returning false when a search reports success but no serial. Init's saved-device condition is also hard to read, and the saved-device file path is built twice. Both entry points should find and record a device the same way, with no other change in behaviour.

Today Init and Pair both end up doing three things: run a device search, decide whether it really found something, and write the serial and port into Config. Each does this with its own lines. Init calls OKCOpr.Instance().FindOKC directly and treats the result as "not found" when the code is not ER_SUCCESS or when String.IsNullOrEmpty(serialNo) holds. Pair goes through the public FinOKC, which tests okcSerial.Length > 0 instead. That is the same rule for an empty string, but on a null serial with a success code FinOKC throws a NullReferenceException where Init would simply report "not found".

The recording step has drifted as well. Pair sets Config.OKCSerial, creates Config.CurrentOKC when it is null, and then sets Port and SerialNo. Init sets Config.OKCSerial and then dereferences Config.CurrentOKC without any check. The comment there admits the gap: Init only works when something else has created the entry first. A program that calls Init on a fresh start, before any Pair, crashes on that line.

I want one private search helper and one private recording helper, with Init, Pair and FinOKC built on them. The search helper, TryFindOKC, calls FindOKC and returns true only for ER_SUCCESS with a non-empty serial. It also hands back the raw code through an out parameter. Init needs that code because it throws OKCException with whatever FindOKC returned, and when the search reports success with an empty serial that code is ER_SUCCESS. I keep that oddity as it is. FinOKC becomes a thin wrapper that discards the code. It stays public with the same signature, so existing callers compile unchanged. Its summary ("true only when the search succeeds and yields a non-empty serial") is still accurate.

I considered making Pair throw with the search code too, and making the two "not found" messages identical. I leave both alone. Pair deliberately throws ER_GeneralErr with "Bağlı OKC Bulunamadı", and Init throws the search code with "Bağlı OKC bulunamadı". Callers may match on either, and unifying the messages is not a refactor. Pair keeps calling FinOKC; only its recording lines change.

The recording helper, SetCurrentOKC, sets Config.OKCSerial, creates Config.CurrentOKC when it is null, and then sets SerialNo and Port. Init and Pair both call it. For Init this is the one intended change in behaviour: with no current-device entry, it now creates one instead of failing. The old comment that warned about this becomes false, so I replace it. Pair used to assign Port before SerialNo and Init did the reverse. Both are plain property writes on the same object, so the order is probably irrelevant. In Init, the op.GetPair(serialNo) call still runs before the recording, as it does now.

The saved-device condition in Init reads okc != null && ((okc != null && (both empty)) || serialNo == okc.SerialNo). The inner okc != null is always true once the outer test has passed, so the whole expression reduces to okc != null && (both empty || serialNo == okc.SerialNo). I pull that into a local boolean, trySaved, and rewrite the comment. The old comment only explained operator precedence, which no longer matters. The result for every input stays the same, and the null guard still comes first, so okc.SerialNo is never read on a null okc.

Some examples, with a saved device of serial "AB" on port "COM3". Init("", "") gives trySaved true, because both arguments are empty, under both the old and the new condition. Init("XY", "COM5") gives false in both: the arguments are not empty and "XY" is not "AB", so the search runs with XY/COM5. Init("AB", "COM5") gives true in both, because the serial matches. With no saved file, okc is null and every call falls through to the search.

Inside the saved-device branch I keep the direct FindOKC call and the "success" test exactly as they are, without routing them through TryFindOKC. That branch currently accepts a success with an empty test serial and carries it forward instead of falling back. Tightening it would change which device Init picks, which is beyond this cleanup. The fallback keeps its shape: it runs only when err is not ER_SUCCESS, and if TryFindOKC fails it throws with err, which the out parameter has just set. That matches the old sequence of assigning err and then testing it.

The path of the saved-device file, AppDomain.CurrentDomain.BaseDirectory + Serial_File, is written out in both SaveLastOKC and GetLastOKC. I move it into a private static property, LastOKCFile, next to Serial_File. The concatenation stays plain, so the file still sits beside the application under the same name. The stored format and location do not change, and an existing okcserial.okc is still read. The comment about plain concatenation moves onto the property.

For FinOKC, take a search that reports ER_SUCCESS and leaves okcSerial null. The old code throws a NullReferenceException. The new code returns false, so Pair throws OKCException(ER_GeneralErr, "Bağlı OKC Bulunamadı"). That is what Pair does for any other failed search, and it is the second change a caller might notice. An empty serial with ER_SUCCESS gives false, as before.

Tests should cover these points. Init with Config.CurrentOKC null and a findable device should finish recording instead of throwing, and should leave Config.OKCSerial, CurrentOKC.SerialNo and CurrentOKC.Port equal to the found values. FinOKC should return false for ER_SUCCESS with a null serial, and for ER_SUCCESS with an empty serial. Init should still throw OKCException carrying ER_SUCCESS when the fallback search succeeds without a serial. The saved-device condition should give the same answers as the examples above. A save followed by a read should still round-trip through the same file name.

Nothing else changes: timeouts, result objects, Echo and the pairing flow stay the same. OKCOpr still reads the static VendorSerial, and OKCPairOpr still gets the shared instance through GetInstance.

@@ -82,9 +82,12 @@
             OKCOpr op = OKCOpr.Instance();
             OKCPair okc = GetLastOKC();
             LocalErrors err = LocalErrors.ER_GeneralErr;
-            // Because && binds tighter than ||, the saved device is tried only when it exists and
-            // either both arguments are empty or serialNo matches its serial.
-            if (okc != null && ((okc != null && (string.IsNullOrEmpty(serialNo) && string.IsNullOrEmpty(comport)) || serialNo == okc.SerialNo)))
+            // The saved device is tried only when it exists and either both arguments are empty
+            // or serialNo matches its serial.
+            bool trySaved = okc != null
+                && ((string.IsNullOrEmpty(serialNo) && string.IsNullOrEmpty(comport))
+                    || serialNo == okc.SerialNo);
+            if (trySaved)
             {
                 /*Bağlı Yazarkasayı Bulmayı Dene*/
                 string testSerial = okc.SerialNo;
@@ -99,19 +102,12 @@
                     comport = testPort;
                 }
             }
-            if (err != LocalErrors.ER_SUCCESS)
-            {
-                err = OKCOpr.Instance().FindOKC(ref serialNo, ref comport);
-                // A success code with an empty serial is still treated as "not found".
-                if (err != LocalErrors.ER_SUCCESS || String.IsNullOrEmpty(serialNo))
-                    throw new OKCException(err, "Bağlı OKC bulunamadı");
-            }
+            // The fallback search throws with the code the search itself returned.
+            if (err != LocalErrors.ER_SUCCESS && !TryFindOKC(ref serialNo, ref comport, out err))
+                throw new OKCException(err, "Bağlı OKC bulunamadı");
             op.GetPair(serialNo);
-            // Config.CurrentOKC is dereferenced without a null check here, so it must already
-            // exist. Pair creates it when missing, but this method does not.
-            Config.OKCSerial = serialNo;
-            Config.CurrentOKC.SerialNo = serialNo;
-            Config.CurrentOKC.Port = comport;
+            // Recorded the same way as in Pair, creating Config.CurrentOKC when it is missing.
+            SetCurrentOKC(serialNo, comport);
             // Echo does not call CheckInitAndThrow, so it can run before _IsInited is set. A
             // missing status in its reply aborts Init with an exception.
             EchoResult eco = Echo();
@@ -131,11 +127,17 @@
             return _API;
         }
         private static string Serial_File = "okcserial.okc";
+        /// <summary>
+        /// Full path of the saved-device file. BaseDirectory and the file name are joined by plain
+        /// concatenation, so the file sits beside the application.
+        /// </summary>
+        private static string LastOKCFile
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + Serial_File; }
+        }
         private static void SaveLastOKC()
         {
-            // BaseDirectory and the file name are joined by plain concatenation, so the file sits
-            // beside the application.
-            string file = AppDomain.CurrentDomain.BaseDirectory + Serial_File;
+            string file = LastOKCFile;
             // Any write or serialization error is swallowed, so a pairing still succeeds when the
             // file cannot be written.
             try
@@ -156,7 +158,7 @@
         /// </summary>
         private static OKCPair GetLastOKC()
         {
-            string file = AppDomain.CurrentDomain.BaseDirectory + Serial_File;
+            string file = LastOKCFile;
             OKCPair okc = null;
             StreamReader sw = null;
             try
@@ -200,10 +202,28 @@
         /// </summary>
         public bool FinOKC(ref string okcSerial, ref string comport)
         {
-            LocalErrors resp = OKCOpr.Instance().FindOKC(ref okcSerial, ref comport);
-            if (resp==LocalErrors.ER_SUCCESS && okcSerial.Length>0)
-                return true;
-            return false;
+            LocalErrors err;
+            return TryFindOKC(ref okcSerial, ref comport, out err);
+        }
+        /// <summary>
+        /// Shared search used by Init and FinOKC. A success code with an empty or missing serial is
+        /// still treated as "not found"; err carries the code the search returned.
+        /// </summary>
+        private static bool TryFindOKC(ref string okcSerial, ref string comport, out LocalErrors err)
+        {
+            err = OKCOpr.Instance().FindOKC(ref okcSerial, ref comport);
+            return err == LocalErrors.ER_SUCCESS && !String.IsNullOrEmpty(okcSerial);
+        }
+        /// <summary>
+        /// Records the device in Config, creating Config.CurrentOKC when there is none yet.
+        /// </summary>
+        private static void SetCurrentOKC(string serialNo, string comport)
+        {
+            Config.OKCSerial = serialNo;
+            if (Config.CurrentOKC == null)
+                Config.CurrentOKC = new OKCPair();
+            Config.CurrentOKC.SerialNo = serialNo;
+            Config.CurrentOKC.Port = comport;
         }
         public LocalErrors Ping(out string serialNo)
         {
@@ -564,11 +584,7 @@
                 {
                     throw new OKCException(LocalErrors.ER_GeneralErr, "Bağlı OKC Bulunamadı");
                 }
-                Config.OKCSerial = serialNo;
-                if (Config.CurrentOKC == null)
-                    Config.CurrentOKC = new OKCPair();
-                Config.CurrentOKC.Port = comport;
-                Config.CurrentOKC.SerialNo = serialNo;
+                SetCurrentOKC(serialNo, comport);
             }
 
             OKCPairOpr op = new OKCPairOpr();
